Aggregation rules only handle properties typed Int32, Int64, Decimal or Double. A child property declared as Byte, SByte, Int16, UInt16, UInt32, UInt64 or Single is skipped without any message, so the sum, average, maximum or minimum is never written. The same may happen if the metadata ever reports a nullable numeric type. All of these should aggregate the way the four supported types do, and the result should stay in the property's own type. A sum that cannot fit in one of the small integer types should fail loudly rather than store a wrapped-around number.

Today the rule reads the child collection, looks up the first child's entity metadata and takes `entityProp.DataType.BasicRuntimeType` as the type of the aggregated property. `GetValue` then checks `propertyType.Name` against exactly four names: "Int32", "Int64", "Decimal" and "Double". Any other name returns null, and a null result means the target property is left untouched. Nothing reports this, so a rule on a Int16 quantity or a Single weight looks configured but never does anything. The file's header comment even lists the four types as the only ones handled.

Below that gate there are three more switches on the boxed runtime type of a value, in `Sum`, `Avg` and `Max`. Each one has a case for the same four type names and otherwise yields null. So widening the gate in `GetValue` alone would not help: a Int16 value would reach `Sum`, fall through its switch, and the total would come back null after the second child. Every supported type needs a branch in all three switches, and the gate has to list the same types. `Min` is built on `Max`, because it returns whichever argument `Max` did not pick. It needs no change of its own.

I want one list of supported type names instead of a growing chain of `||` comparisons. A static `HashSet<string>` next to the existing field fits. `System.Collections.Generic` is already imported. The set documents the contract in one place, and `GetValue` just asks whether the name is in it. I keep matching by `Name` because the rest of the file does. Matching on `Type` objects or `TypeCode` would be cleaner in isolation, but it would make the gate follow different rules from the switches that do the work.

The types to add are the rest of the built-in numeric primitives: Byte, SByte, Int16, UInt16, UInt32, UInt64 and Single. That makes eleven names. Char and Boolean stay out because neither has a meaningful sum. For the additions I follow the existing pattern. The first value fixes the type, and each later value is converted to it with `Convert`. The result stays boxed in that type, so whatever writes it to the target property sees the same kind of value it would see for Int32 today.

The small integer types need care. In C#, arithmetic on byte, sbyte, short and ushort is done in int, so `Convert.ToInt16(a) + Convert.ToInt16(b)` is an int. If I stored that, the total for an Int16 property would change type after the second child, and later steps would take the Int32 branch. I wrap the addition in the same `Convert` call instead, for example `Convert.ToInt16(Convert.ToInt16(a) + Convert.ToInt16(b))`. `Convert.ToInt16` on an out-of-range int throws `OverflowException`. A plain cast would wrap silently. For a Byte property holding 200 and 100, a cast would give 44, and that wrong number would go into the entity. Throwing is the better failure, and it comes from the conversion helper the file already relies on rather than from a new `checked` block.

I leave UInt32 and UInt64 with the same semantics as Int32 and Int64. Their addition is native to their own type, and the existing Int32 and Int64 branches make no overflow check. Adding one only for the unsigned types would treat them differently for no reason. Single adds in float, as Double adds in double.

`Avg` divides the total by the count of non-null children, which is at least 1. For the small types I again convert the quotient back: `Convert.ToByte(Convert.ToByte(total) / num)` and so on. That can never throw. The total is a sum of in-range values, and truncated division by the count gives a value between the smallest and largest of them. UInt32 divided by an int is promoted to long, so it is converted back with `Convert.ToUInt32`. UInt64 cannot be divided by an int without an explicit conversion, so the divisor becomes `(ulong)num`. Single divides as a float and gives a fractional average like Double. All integral types truncate, as Int32 and Int64 already do.

`Max` keeps its contract of returning the original boxed argument, with b on ties. The new cases only compare after converting both values to the first value's type. Because it returns a or b rather than a converted copy, `Min`'s use of `Equals` against a keeps working for every added type.

Separately, `BasicRuntimeType` probably already gives the non-nullable type. The word "Basic" suggests so. But if it ever gives `Nullable<int>`, the name is "Nullable`1" and the gate rejects it. Unwrapping with `Nullable.GetUnderlyingType(propertyType) ?? propertyType` right after the type is read costs one line and returns the type unchanged when it is not nullable. The boxed child values are the underlying type anyway, because boxing a nullable yields either null or the plain value. The null ones are already skipped by `IsNull`, so the rest of the pipeline needs nothing more. `Nullable` lives in `System`, which is imported.

Example: three children whose Int16 property holds 10, null and 20. Today `GetValue` sees "Int16", returns null, and nothing is written. With the change, Sum gives a boxed short 30. Avg gives 30 / 2 = 15 as a short. Max gives 20 and Min gives 10, each the child's own boxed value. A second example: a Byte property holding 200 and 100 with Sum. Today nothing is written. Afterwards `Convert.ToByte(300)` throws `OverflowException`, and the exception leaves the rule instead of a wrapped 44 being stored. For Int32, Int64, Decimal and Double, the branches and their order in the switches stay as they are. Existing rules, including the ones the tests build for invoices and jobs, compute exactly what they compute now.

Several comments become false and must be fixed in the same change. The file header says only four types are aggregated, and it should list the eleven and mention nullable unwrapping and the overflow behaviour. The `GetValue` summary should say the name is checked against the set; its "four cases" refers to aggregation kinds and stays true. `Sum`'s summary says "a type other than the four named gives null", which becomes eleven, and it should explain the conversion back for the small types. The `Avg` summary should say the result keeps the total's type. The new field's own comment should say that every name in it needs a branch in all three switches, because that coupling is easy to break.

Some edge cases remain. A heterogeneous collection still uses the first child's metadata, and that is not in scope. Single shares Double's NaN behaviour in `Max`: a comparison with NaN is false, so b wins. That is no different from the Double branch today. An unsigned property never produces a negative average, and `(ulong)num` is safe because num is positive.

Tests should pin each new type through all four aggregations with a null in the middle. They should check the runtime type of the result, not just its numeric value, for example that an Int16 sum is a short and not an int. One case should show a Byte sum overflowing into `OverflowException`, and one should show an integral average truncating, such as UInt32 values 3 and 4 giving 3. The existing Int32 and Double cases need to keep passing unchanged, which shows the old behaviour is preserved.

@@ -2,10 +2,12 @@
  * Computes a sum, average, maximum or minimum over one property of an entity's child entities and
  * writes it to the rule's property. InnnerExcute reads the child collection named by
  * LinkPropertyName and finds the child metadata from the first child's type name, which gives the
- * runtime type of the aggregated property. GetValue then dispatches on the aggregation type. Only
- * Int32, Int64, Decimal and Double properties are aggregated, and null child values are skipped by
- * every aggregation. For any other type, an empty collection, or children whose values are all
- * null, nothing is written.
+ * runtime type of the aggregated property. GetValue then dispatches on the aggregation type. The
+ * integral types Byte, SByte, Int16, UInt16, Int32, UInt32, Int64 and UInt64 and the types Single,
+ * Double and Decimal are aggregated, and a nullable property is treated as its underlying type. Null
+ * child values are skipped by every aggregation. For any other type, an empty collection, or
+ * children whose values are all null, nothing is written. Results keep the aggregated type; a sum
+ * that does not fit in Byte, SByte, Int16 or UInt16 raises OverflowException.
  */
 using VALRELIO.Runtime.DataObject.Entity;
 using VALRELIO.Runtime.Metadata.Engine;
@@ -27,6 +29,15 @@
         /// not copy, are available at run time.
         /// </summary>
         private IAggregationRuleInfo _metadataRuleInfo;
+
+        /// <summary>
+        /// Names of the runtime types that can be aggregated. Each one needs a branch in Sum, Avg and
+        /// Max; a type missing from a branch there would make the aggregation yield null.
+        /// </summary>
+        private static readonly HashSet<string> SupportedTypeNames = new HashSet<string>
+        {
+            "Byte", "SByte", "Int16", "UInt16", "Int32", "UInt32", "Int64", "UInt64", "Single", "Double", "Decimal"
+        };
 
         public AggregationRuleAction(IAggregationRuleInfo metadataRuleInfo)
             : base(metadataRuleInfo)
@@ -60,6 +71,9 @@
                         var entityProp = childEntityInfo.Properties[aggregationPropertyName];
 
                         Type propertyType = entityProp.DataType.BasicRuntimeType;
+                        // A nullable property is aggregated as its underlying type; its null values
+                        // are skipped like any other.
+                        propertyType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
 
                         object result = GetValue(propertyType, childrenEntity, aggregationType, aggregationPropertyName);
 
@@ -76,13 +90,13 @@
         }
 
         /// <summary>
-        /// The type is matched by its Name. An AggregationType outside the four cases, or any other
-        /// property type, yields null.
+        /// The type is matched by its Name against SupportedTypeNames. An AggregationType outside
+        /// the four cases, or any other property type, yields null.
         /// </summary>
         private object GetValue(Type propertyType, IEnumerable<IEntity> childrenEntity, AggregationType aggregation, string childrenEntityPropertyName)
         {
             object result = null;
-            if (propertyType.Name == "Int32" || propertyType.Name == "Int64" || propertyType.Name == "Decimal" || propertyType.Name == "Double")
+            if (SupportedTypeNames.Contains(propertyType.Name))
             {
                 switch (aggregation)
                 {
@@ -169,7 +183,9 @@
         /// <summary>
         /// The total's runtime type, taken from the first summed value, picks the branch. num is at
         /// least 1 here, because a non-null total needs one non-null child. Integer types truncate:
-        /// a total of 7 over 2 gives 3 for Int32 but 3.5 for Double.
+        /// a total of 7 over 2 gives 3 for Int32 but 3.5 for Double. The average is returned in the
+        /// total's type; for Byte, SByte, Int16 and UInt16 it always fits, since it lies between the
+        /// smallest and the largest value.
         /// </summary>
         private object Avg(object total, int num)
         {
@@ -178,15 +194,36 @@
             Type type = total.GetType();
             switch (type.Name)
             {
+                case "Byte":
+                    result = Convert.ToByte(Convert.ToByte(total) / num);
+                    break;
+                case "SByte":
+                    result = Convert.ToSByte(Convert.ToSByte(total) / num);
+                    break;
+                case "Int16":
+                    result = Convert.ToInt16(Convert.ToInt16(total) / num);
+                    break;
+                case "UInt16":
+                    result = Convert.ToUInt16(Convert.ToUInt16(total) / num);
+                    break;
                 case "Int32":
                     result = Convert.ToInt32(total) / num;
                     break;
+                case "UInt32":
+                    result = Convert.ToUInt32(Convert.ToUInt32(total) / num);
+                    break;
                 case "Int64":
                     result = Convert.ToInt64(total) / num;
                     break;
+                case "UInt64":
+                    result = Convert.ToUInt64(total) / (ulong)num;
+                    break;
                 case "Decimal":
                     result = Convert.ToDecimal(total) / num;
                     break;
+                case "Single":
+                    result = Convert.ToSingle(total) / num;
+                    break;
                 case "Double":
                     result = Convert.ToDouble(total) / num;
                     break;
@@ -195,8 +232,10 @@
         }
 
         /// <summary>
-        /// b is converted to a's type, so every value is added in the type of the first one. A type
-        /// other than the four named gives null.
+        /// b is converted to a's type, so every value is added in the type of the first one. For
+        /// Byte, SByte, Int16 and UInt16, whose arithmetic runs in Int32, the sum is converted back
+        /// to that type, so a sum outside its range raises OverflowException instead of being stored
+        /// wrapped. A type other than the eleven named gives null.
         /// </summary>
         private object Sum(object a, object b)
         {
@@ -204,15 +243,36 @@
             Type type = a.GetType();
             switch (type.Name)
             {
+                case "Byte":
+                    result = Convert.ToByte(Convert.ToByte(a) + Convert.ToByte(b));
+                    break;
+                case "SByte":
+                    result = Convert.ToSByte(Convert.ToSByte(a) + Convert.ToSByte(b));
+                    break;
+                case "Int16":
+                    result = Convert.ToInt16(Convert.ToInt16(a) + Convert.ToInt16(b));
+                    break;
+                case "UInt16":
+                    result = Convert.ToUInt16(Convert.ToUInt16(a) + Convert.ToUInt16(b));
+                    break;
                 case "Int32":
                     result = Convert.ToInt32(a) + Convert.ToInt32(b);
                     break;
+                case "UInt32":
+                    result = Convert.ToUInt32(a) + Convert.ToUInt32(b);
+                    break;
                 case "Int64":
                     result = Convert.ToInt64(a) + Convert.ToInt64(b);
                     break;
+                case "UInt64":
+                    result = Convert.ToUInt64(a) + Convert.ToUInt64(b);
+                    break;
                 case "Decimal":
                     result = Convert.ToDecimal(a) + Convert.ToDecimal(b);
                     break;
+                case "Single":
+                    result = Convert.ToSingle(a) + Convert.ToSingle(b);
+                    break;
                 case "Double":
                     result = Convert.ToDouble(a) + Convert.ToDouble(b);
                     break;
@@ -229,15 +289,36 @@
             Type type = a.GetType();
             switch (type.Name)
             {
+                case "Byte":
+                    result = Convert.ToByte(a) > Convert.ToByte(b) ? a : b;
+                    break;
+                case "SByte":
+                    result = Convert.ToSByte(a) > Convert.ToSByte(b) ? a : b;
+                    break;
+                case "Int16":
+                    result = Convert.ToInt16(a) > Convert.ToInt16(b) ? a : b;
+                    break;
+                case "UInt16":
+                    result = Convert.ToUInt16(a) > Convert.ToUInt16(b) ? a : b;
+                    break;
                 case "Int32":
                     result = Convert.ToInt32(a) > Convert.ToInt32(b) ? a : b;
                     break;
+                case "UInt32":
+                    result = Convert.ToUInt32(a) > Convert.ToUInt32(b) ? a : b;
+                    break;
                 case "Int64":
                     result = Convert.ToInt64(a) > Convert.ToInt64(b) ? a : b;
                     break;
+                case "UInt64":
+                    result = Convert.ToUInt64(a) > Convert.ToUInt64(b) ? a : b;
+                    break;
                 case "Decimal":
                     result = Convert.ToDecimal(a) > Convert.ToDecimal(b) ? a : b;
                     break;
+                case "Single":
+                    result = Convert.ToSingle(a) > Convert.ToSingle(b) ? a : b;
+                    break;
                 case "Double":
                     result = Convert.ToDouble(a) > Convert.ToDouble(b) ? a : b;
                     break;
